After a communication pause, the restore work only runs again once the pause has lasted a fixed number of idle ticks: 4 on channel index 1 or 2, 10 on index 3. A slow or flaky installation cannot adjust this without a code change. Make both pause lengths adjustable from outside, in ticks, and keep today's values when nothing is set.

The decision to repeat the restore work after a pause rests on a condition that compares 7200 - commPauseCount, the number of idle ticks in the current pause, with literals written into it. Index 1 and index 2 each compare with 4, index 3 with 10, and no other index passes. At 500 ms per tick that is about 2 s and 5 s. Nothing outside the condition can influence these numbers, so a line that regularly stalls for three seconds on index 1 repeats the restore work after each stall, and the only remedy is a code change, either to the condition or in a derived class that overrides the virtual methods.

I want two settable values, because the present code already makes two groups: indexes 1 and 2 share one limit and index 3 has its own. A single value would either flatten that difference or need a hidden ratio between the two. Three values would let indexes 1 and 2 drift apart, which nothing here asks for. I make them virtual public properties with backing fields, initialised to 4 and 10, so the object's configuration can probably set them directly and a derived class can override them.

The unit stays ticks. commPauseCount counts ticks, so the comparison needs no conversion or rounding, and the comment beside the condition already explains how ticks relate to seconds. Milliseconds would read more nicely in a configuration, but they would tie the properties to the timer interval and raise the question of what 750 means.

With index 1 and commPauseCount at 7196, the pause is 4 ticks; the present condition is true, and with the default it stays true. At 7197 the pause is 3 and both forms are false. If the first value is set to 8, 7196 no longer passes and 7192 is the first count that does. For index 3, 7191 gives 9 and fails while 7190 gives 10 and passes, as today; with its value set to 20, the first passing count becomes 7180. Index 4 fails whatever the settings are, because the index checks themselves stay.

At the extremes, a value of 0 or below is met by every pause, even one of zero ticks, and a value above 7200 is never met, because the pause count stops there. I document both instead of rejecting them, since each has a plain meaning: always repeat, or never repeat on this path. The branch for a freshly opened channel does not consult these values, so it still restores at once. The comment in the condition that quotes 4 and 10 has to present them as defaults. A test should pin the defaults at 3 and 4 ticks for indexes 1 and 2 and at 9 and 10 for index 3, then show that changing one property moves only its own group.

@@ -74,6 +74,27 @@
         /// pause.
         /// </summary>
         protected int commPauseCount = 7200;//中断后没数据计时变量，用于判断停止通信和恢复地址
+        private int restoreIdleTicks = 4;
+        /// <summary>
+        /// Idle ticks a pause must reach before restore work runs again on channel index 1 or 2.
+        /// A value of 0 or less is always met. The pause count stops at 7200, so a larger value
+        /// is never met.
+        /// </summary>
+        virtual public int RestoreIdleTicks
+        {
+            get { return restoreIdleTicks; }
+            set { restoreIdleTicks = value; }
+        }
+        private int ch3RestoreIdleTicks = 10;
+        /// <summary>
+        /// The same limit for channel index 3, with the same meaning of very small and very large
+        /// values.
+        /// </summary>
+        virtual public int Ch3RestoreIdleTicks
+        {
+            get { return ch3RestoreIdleTicks; }
+            set { ch3RestoreIdleTicks = value; }
+        }
         protected virtual void timer1_Tick(object sender, EventArgs e)
         {
             ToolStripStatusLabel lblTimeNow = Cxt.GetObject("lblTimeNow") as ToolStripStatusLabel;
@@ -107,14 +128,14 @@
                         LinkModel.DataChannel.BNewOpened = false;
                         WorkWhenRestoreComm();
                     }
-                    else if ((LinkModel.DataChIndex == 1 && 7200 - commPauseCount >= 4) ||
-                            (LinkModel.DataChIndex == 2 && 7200 - commPauseCount >= 4) ||
-                          (LinkModel.DataChIndex == 3 && 7200 - commPauseCount >= 10))
+                    else if ((LinkModel.DataChIndex == 1 && 7200 - commPauseCount >= RestoreIdleTicks) ||
+                            (LinkModel.DataChIndex == 2 && 7200 - commPauseCount >= RestoreIdleTicks) ||
+                          (LinkModel.DataChIndex == 3 && 7200 - commPauseCount >= Ch3RestoreIdleTicks))
                     {
-                        // The pause must have lasted long enough. With 500 ms ticks, channel index
-                        // 1 or 2 needs 4 idle ticks (7200 down to 7196, about 2 s) and index 3
-                        // needs 10 (about 5 s). Any other index never triggers restore work on
-                        // this path.
+                        // The pause must have lasted long enough. With 500 ms ticks and the default
+                        // limits, channel index 1 or 2 needs 4 idle ticks (7200 down to 7196, about
+                        // 2 s) and index 3 needs 10 (about 5 s). Any other index never triggers
+                        // restore work on this path.
                         WorkWhenRestoreComm();
                     }
                 }
